The top popup reacts to the device's back key from the first frame it is on top. A player who taps back twice, or presses it just as a popup appears unasked, can dismiss a popup without having read it. We want an optional delay, set on each popup prefab, during which back presses are ignored. It should count real time from when the popup comes on top, and start again if the popup is covered and later uncovered. Presses made during the delay are dropped. Prefabs that don't set a delay must behave exactly as today.

Update asks two questions before it calls OnBackPressed: did Escape go down this frame, and is this popup the last entry in s_openPopups. Nothing there asks how long the popup has been in that position. OnEnable puts the popup at the end of the list as soon as it opens, so it qualifies for the very next back press, however recently it came up. Since the default reaction is to close, and Close destroys the game object, a press meant for something else can throw a popup away before anyone reads it.

There are two ways into this. One is a popup that opens by itself while the player is already reaching for back. The other is a stack: the first press closes the upper popup, and a fast second press arrives when the one beneath has only just become visible. Both are the same gap, because in both the popup has been on top for almost no time. So the time that matters is time on top, not time since opening. A popup that has waited for a minute under another one is just as new to the player when it is uncovered.

I want the delay to be a serialized field on the base, in seconds, with zero as its default. The alternative the code suggests is for each popup to override OnBackPressed and keep its own clock, and several popups already override that method. That would repeat the timing in each of them, and a popup cannot easily tell from inside the override when it came on top. A serialized value also lets a prefab choose its delay without any new code in its class, and prefabs saved before the field exists should simply take the zero from the initializer.

To know when a popup comes on top, I let Update watch for the transition. It compares the current answer of IsTopPopup with the answer from the previous Update, and stamps the time when it changes from no to yes. The other option is to stamp the next popup in line whenever one leaves the list, but then every path that changes the list has to remember to do it. Watching the result covers opening, covering and uncovering with one small method, and the list keeps its single job of holding the order.

One case slips past that comparison. While a popup is disabled its Update does not run, so a popup that was on top, gets disabled and is enabled again would still remember being on top, along with its old stamp. Resetting the flag in OnEnable closes that hole: the next Update sees a fresh transition and the delay starts over, which is right because the popup has just reappeared.

The clock has to be Time.unscaledTime. A popup may well be shown while the game is paused through the time scale, and with scaled time the delay would then never run out and the back key would stay dead. Taking the stamp in the first Update that finds the popup on top, rather than in OnEnable, also means that a slow frame spent loading the prefab is not counted against the delay.

Take a popup with a delay of 0.5 that is first found on top at unscaled time 12.0. A press at 12.25 reaches OnBackPressed under the present condition; with the delay the difference is 0.25, which is below 0.5, so the press is dropped. A press at 12.75 gives 0.75 and goes through. With the delay left at zero, a press in the very frame of the stamp gives 0 >= 0, which is true, so the popup responds as early as it does now. A negative value typed into the inspector behaves like zero.

A dropped press should not trigger anything else either. ScreenManager acts on Escape only when there is no PopupBase under its canvas, so the screen behind does not navigate while a popup is ignoring the key. The press is not remembered, because GetKeyDown is true for one frame only, and closing a popup later on an old press would be more surprising than ignoring it. Popups that override OnBackPressed get the same protection once their prefab sets a delay, since the check sits in front of the call.

Tests should pin down that a zero delay lets a press through in the first Update, that a press before the delay is ignored and one after it is delivered once, and that the count restarts after the popup is covered and uncovered, and after it is disabled and enabled. A case with the time scale at zero is worth having too. A popup class that declares its own Update would hide the one here, but that already costs it the back key today, so the delay changes nothing for it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the popups. ShowPopup puts a popup prefab on the screen manager's canvas; the
     /// newest open popup hears the device's back key (OnBackPressed, which closes it unless the
-    /// popup overrides it).
+    /// popup overrides it), once it has been on top for its back key delay. The delay is zero
+    /// unless the prefab sets it.
     /// </summary>
     public class PopupBase : RequestBaseBehaviour
     {
@@ -27,6 +28,25 @@
         protected System.Action<int> m_callback;
 
         /// <summary>
+        /// Seconds the popup has to be on top before the back key reaches it. Earlier presses are
+        /// dropped, not kept for later. Zero lets every press through.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds on top before the back key reaches this popup. 0 = at once.")]
+        private float m_backKeyDelay = 0f;
+
+        /// <summary>
+        /// Whether the last Update found this popup on top.
+        /// </summary>
+        private bool m_wasOnTop;
+
+        /// <summary>
+        /// Time of the Update that first found this popup on top. Unscaled, so that the delay also
+        /// runs out while the game is paused.
+        /// </summary>
+        private float m_onTopSince;
+
+        /// <summary>
         /// Puts a copy of the prefab at prefabPath (Resources) on the screen manager's canvas and
         /// returns its T.
         /// </summary>
@@ -45,6 +65,8 @@
             // Popups destroyed without messages (the engine's null) are dropped here.
             s_openPopups.RemoveAll(popup => popup == null);
             s_openPopups.Add(this);
+            // No Update ran while the popup was disabled: its time on top starts over.
+            m_wasOnTop = false;
         }
 
         protected override void OnDisable()
@@ -55,7 +77,8 @@
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape) && IsTopPopup())
+            TrackTimeOnTop();
+            if (Input.GetKeyDown(KeyCode.Escape) && IsTopPopup() && IsBackKeyDelayOver())
             {
                 OnBackPressed();
             }
@@ -70,6 +93,28 @@
             return s_openPopups.Count > 0 && ReferenceEquals(s_openPopups[s_openPopups.Count - 1], this);
         }
 
+        /// <summary>
+        /// Notes the moment the popup comes on top, by opening or because the popup above it has
+        /// gone. A popup that gets covered starts over when it is on top again.
+        /// </summary>
+        private void TrackTimeOnTop()
+        {
+            bool isOnTop = IsTopPopup();
+            if (isOnTop && !m_wasOnTop)
+            {
+                m_onTopSince = Time.unscaledTime;
+            }
+            m_wasOnTop = isOnTop;
+        }
+
+        /// <summary>
+        /// Only meaningful for the top popup, after TrackTimeOnTop has run in the same Update.
+        /// </summary>
+        private bool IsBackKeyDelayOver()
+        {
+            return Time.unscaledTime - m_onTopSince >= m_backKeyDelay;
+        }
+
         protected virtual void Close()
         {
             Destroy(gameObject);
